Overlapping sounds are hardly covered by the audio manager tests. Where two sounds play at once, only the first playing player found is examined. Mute and pause are tried on a single sound, nothing shows that stopping one player spares the other, and an NPC loop never runs beside a pooled sound. A fault reaching too few or too many players would go unnoticed. Have the tests cover every playing player, both mute values, and NPC and pooled sounds side by side. Let the play flag and id 0 cases stand as their own test. Keep every existing check, and keep the helpers other tests use working.

The managers in these tests exist to let several sounds play at the same time on pooled players, yet the checks mostly treat them as if one sound played at a time. The combat pool test starts sounds and waits until two are playing, then takes a single player with `Array.Find` and checks only its clip name and volume. `Array.Find` gives the first match, so the second player could carry the wrong clip or the wrong volume and the test would still pass.

The pause test has the same gap in a stronger form. It plays 1001 once, sets `Mute` to true on the manager, and checks the one player. Setting `Mute` back to false happens only after the clip has finished, and nothing looks at the player's `Mute` afterwards. So the test shows that muting arrives somewhere, but not that it arrives everywhere, and not that unmuting arrives at all.

A concrete case makes this clear. Suppose the manager passes `Mute` to only one of its playing players. Today there is just one, it reports true, and the assertion holds. With two sounds of id 1001 playing and both players examined, the one that was missed reports false where true is expected, and the test fails. The same reasoning holds for `Pause`: one of two sounds would go on playing, and a check over both would catch it.

The stop test already has two sounds running, but it only asks about the one it stops. If `Stop` on one player somehow halted both, `stopped` would be true, the source of that player would be silent, and the count after `Release` would be 0, so every present assertion would pass. Worse, the `Release` check would then prove nothing, because there would be no sound left for it to stop. I want the second player seen to be still playing, and its own `OnPlayStopped` seen not to fire, before `Release` is called.

The NPC test runs the loop alone. The header says NPC sounds loop on their own player, and the natural way to test that is to put a pooled sound next to the loop. Two directions matter: the pooled clip coming to its end must not end the loop, and `StopNpcSound` must not cut off the pooled sound. Neither is exercised at present.

All of this needs the same step again and again: wait until a given number of players are playing, then get hold of exactly those. The tests currently spell it out as a `Host.RunUntil` followed by an `Array.Find`. I put it into one private helper, `WaitForPlaying`, which returns the array of playing players, with a small `PlayingPlayers` beneath it that `Playing` also uses. The helper asserts the count after waiting. How `Host.RunUntil` behaves when its condition never comes true still has to be checked, but with that assertion a wrong count fails plainly either way, instead of surfacing as a null or an index error a line later.

I considered having `Playing` itself return the players, since the count is just the array's length. That would break code outside this class: the audio trigger tests compare `AudioTests.Playing(_combat)` with 1 and subtract one reading from another, and they also call `AudioTests.Ready`. So `Playing` keeps its signature and its result, and the new helpers sit beside it as private members.

For the pause test I rewrite the body around two sounds instead of adding a near copy next to it. The mute part goes through true, false and true again, checking both players each time. Ending on true is deliberate: the present test pauses, resumes and finishes the clip while muted, and I do not want to lose that combination. After ten paused frames neither player may report `IsPlaying`, after resuming both must, and six frames later neither may. `Mute` goes back to false at the end as it does now, since the instance comes from `GetInstance` and is probably shared with other tests.

The second half of that test has nothing to do with pausing. It checks that a play with the flag off and a play of id 0 start nothing, and it can move into a test of its own with a name that says so. The pause test then gets a name that fits what is left. Anyone selecting the old test by its name will notice the rename; the checks themselves all stay.

The split has one trap. The blocked plays are checked immediately, without waiting. In the combined test the clip has already been played by then, so a play that slipped through would probably show at once. In a separate test that happens to run first, the clip may not be loaded yet, and a count of 0 would then mean only that loading takes time. So the new test first plays 1001 to its end, and only then switches the flag off. That also keeps the closing check, that an allowed play starts one player right away, on the same footing as before.

I also separate the two reasons for silence there. At present the count is read once, after the play with the flag off and the play of id 0 have both happened. Reading it once while the flag is still off, and again after the flag is back on and id 0 has been played, tells the reader which rule broke. The second reading also covers the possibility that the blocked sound starts late, when the flag returns.

For the UI sounds I stay modest. The test there plays one sound, and I do not know from these lines whether that manager would let the same id overlap, so I do not assume it. It uses the waiting helper for the playing player, and after the failed load of id 0 it gains a check that no player is playing. Today the next look at the count comes after another play and expects 1, which would also hold if the failed load had left one player busy and the following play had failed to start.

One limit I accept on purpose: after `Release` I do not touch the second player again. `Release` may well destroy its players, and reading `IsPlaying` from a destroyed component could throw for reasons that have nothing to do with the behaviour under test. The count of 0 over the manager's children already says what matters, and now that the second sound is known to be running just beforehand, that count has something real to prove.

What the tests should pin down, then, is that an action on the manager reaches all playing players and an action on one sound reaches only that one. In the NPC case the values are easy to follow: loop plus pooled sound gives two playing; after six frames the pooled player is silent and the loop still plays; a fresh pooled sound brings the count back to two; stopping the NPC sound silences the loop while the pooled player goes on, and six frames later nothing plays. The header comment gets a sentence on overlapping sounds and a fuller account of the helpers, so that it stays true.

@@ -3,7 +3,8 @@
  * CombatAudioPlayer components, and a finished clip hands its player back for reuse, so the pool
  * does not grow. Pause and mute pass down to the players, the play flag and an id of 0 block
  * playback, Release stops everything until Init runs again, and NPC sounds loop on their own
- * player. The helpers prepare a manager and count its children that report IsPlaying.
+ * player. Sounds that overlap do not disturb each other. The helpers prepare a manager, find and
+ * count its children that report IsPlaying, and wait until a given number of them do.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,23 @@
 
     internal static int Playing(MonoBehaviour manager)
     {
-        return Array.FindAll(Players(manager), p => p.IsPlaying).Length;
+        return PlayingPlayers(manager).Length;
+    }
+
+    private static CombatAudioPlayer[] PlayingPlayers(MonoBehaviour manager)
+    {
+        return Array.FindAll(Players(manager), p => p.IsPlaying);
+    }
+
+    /// <summary>
+    /// Runs until exactly <paramref name="count"/> players are playing and returns them.
+    /// </summary>
+    private static CombatAudioPlayer[] WaitForPlaying(MonoBehaviour manager, int count)
+    {
+        Host.RunUntil(delegate { return Playing(manager) == count; });
+        CombatAudioPlayer[] playing = PlayingPlayers(manager);
+        Assert.Equal(count, playing.Length);
+        return playing;
     }
 
     [Fact]
@@ -46,11 +63,10 @@
 
         manager.Play(1001);
         manager.Play(1001);
-        Host.RunUntil(delegate { return Playing(manager) == 2; });
-        CombatAudioPlayer player = Array.Find(Players(manager), p => p.IsPlaying);
-        Assert.Equal("1001", player.source.clip.name);
-        // The manager's volume of 0.5 is copied onto the player that plays the sound.
-        Assert.Equal(0.5f, player.volume);
+        CombatAudioPlayer[] playing = WaitForPlaying(manager, 2);
+        Array.ForEach(playing, p => Assert.Equal("1001", p.source.clip.name));
+        // The manager's volume of 0.5 is copied onto each player that plays a sound.
+        Array.ForEach(playing, p => Assert.Equal(0.5f, p.volume));
         Assert.Equal(pooled, Players(manager).Length);
 
         // Six frames let both clips end, so their players return to the pool and serve the next
@@ -64,30 +80,47 @@
     }
 
     [Fact]
-    public void APausedSoundEndsAfterItResumesAndNothingPlaysWithoutTheFlagOrForNoId()
-    {
-        Host.Frames(1);
-        CombatAudioManager manager = Ready(CombatAudioManager.GetInstance());
-        manager.Play(1001);
-        Host.RunUntil(delegate { return Playing(manager) == 1; });
-        CombatAudioPlayer player = Array.Find(Players(manager), p => p.IsPlaying);
-        manager.Mute = true;
-        Assert.True(player.Mute);
+    public void MuteAndPauseReachEveryPlayingSoundAndPausedSoundsEndAfterTheyResume()
+    {
+        Host.Frames(1);
+        CombatAudioManager manager = Ready(CombatAudioManager.GetInstance());
+        manager.Play(1001);
+        manager.Play(1001);
+        CombatAudioPlayer[] playing = WaitForPlaying(manager, 2);
+        // Muted comes last, so the sounds pause, resume and end while muted.
+        foreach (bool mute in new[] { true, false, true })
+        {
+            manager.Mute = mute;
+            Array.ForEach(playing, p => Assert.Equal(mute, p.Mute));
+        }
         manager.Pause = true;
-        // While paused, IsPlaying is false although the clip has not ended; resuming brings it
-        // back, and the clip then ends within six more frames.
+        // While paused, IsPlaying is false although the clips have not ended; resuming brings
+        // both back, and the clips then end within six more frames.
         Host.Frames(10);
-        Assert.False(player.IsPlaying);
+        Array.ForEach(playing, p => Assert.False(p.IsPlaying));
         manager.Pause = false;
-        Assert.True(player.IsPlaying);
-        Host.Frames(6);
-        Assert.False(player.IsPlaying);
+        Array.ForEach(playing, p => Assert.True(p.IsPlaying));
+        Host.Frames(6);
+        Array.ForEach(playing, p => Assert.False(p.IsPlaying));
         manager.Mute = false;
+    }
+
+    [Fact]
+    public void NothingPlaysWithoutTheFlagOrForNoId()
+    {
+        Host.Frames(1);
+        CombatAudioManager manager = Ready(CombatAudioManager.GetInstance());
+        // A sound played to its end leaves the clip loaded, so a play that is wrongly let through
+        // below shows at once.
+        manager.Play(1001);
+        WaitForPlaying(manager, 1);
+        Host.Frames(6);
 
         manager.PlayAudioFlag = false;
         manager.Play(1001);
+        Assert.Equal(0, Playing(manager));
         manager.PlayAudioFlag = true;
-        // Neither a play with the flag off nor an id of 0 starts a player.
+        // The blocked sound does not start late, and an id of 0 starts no player either.
         manager.Play(0);
         Assert.Equal(0, Playing(manager));
         manager.Play(1001);
@@ -101,15 +134,21 @@
         StoryAudioManager manager = Ready(StoryAudioManager.GetInstance());
         manager.Play(1001);
         manager.Play(1001);
-        Host.RunUntil(delegate { return Playing(manager) == 2; });
-
-        CombatAudioPlayer player = Array.Find(Players(manager), p => p.IsPlaying);
+        CombatAudioPlayer[] playing = WaitForPlaying(manager, 2);
+
+        CombatAudioPlayer player = playing[0];
+        CombatAudioPlayer other = playing[1];
         bool stopped = false;
+        bool otherStopped = false;
         player.OnPlayStopped += delegate { stopped = true; };
+        other.OnPlayStopped += delegate { otherStopped = true; };
         // Stop raises OnPlayStopped before it returns and halts the AudioSource.
         player.Stop();
         Assert.True(stopped);
         Assert.False(player.source.isPlaying);
+        // The other sound plays on, which leaves Release a sound to stop.
+        Assert.False(otherStopped);
+        Assert.True(other.IsPlaying);
 
         manager.Release();
         Assert.Equal(0, Playing(manager));
@@ -117,7 +156,7 @@
         Assert.Equal(0, Playing(manager));
         manager.Init();
         manager.Play(1001);
-        Host.RunUntil(delegate { return Playing(manager) == 1; });
+        WaitForPlaying(manager, 1);
     }
 
     [Fact]
@@ -126,8 +165,7 @@
         Host.Frames(1);
         CombatAudioManager manager = Ready(CombatAudioManager.GetInstance());
         manager.PlayNPCSound(1001, true);
-        Host.RunUntil(delegate { return Playing(manager) == 1; });
-        CombatAudioPlayer npc = Array.Find(Players(manager), p => p.IsPlaying);
+        CombatAudioPlayer npc = WaitForPlaying(manager, 1)[0];
         Host.Frames(10);
         Assert.True(npc.IsPlaying);
 
@@ -142,6 +180,31 @@
     }
 
     [Fact]
+    public void AnNpcLoopAndAPooledSoundDoNotEndEachOther()
+    {
+        Host.Frames(1);
+        CombatAudioManager manager = Ready(CombatAudioManager.GetInstance());
+        manager.PlayNPCSound(1001, true);
+        CombatAudioPlayer npc = WaitForPlaying(manager, 1)[0];
+
+        // The pooled sound ends with its clip while the loop goes on.
+        manager.Play(1001);
+        CombatAudioPlayer pooled = Array.Find(WaitForPlaying(manager, 2), p => p != npc);
+        Host.Frames(6);
+        Assert.False(pooled.IsPlaying);
+        Assert.True(npc.IsPlaying);
+
+        // Stopping the loop leaves a pooled sound to play to its end.
+        manager.Play(1001);
+        pooled = Array.Find(WaitForPlaying(manager, 2), p => p != npc);
+        manager.StopNpcSound();
+        Assert.False(npc.IsPlaying);
+        Assert.True(pooled.IsPlaying);
+        Host.Frames(6);
+        Assert.Equal(0, Playing(manager));
+    }
+
+    [Fact]
     public void UISoundsPlayOnPooledPlayersAndAFailedLoadGivesThePlayerBack()
     {
         Host.Frames(7);
@@ -149,15 +212,16 @@
         manager.Init();
         manager.PlayAudioFlag = true;
         manager.Play(1001);
-        Host.RunUntil(delegate { return Playing(manager) == 1; });
+        CombatAudioPlayer player = WaitForPlaying(manager, 1)[0];
         int pooled = Players(manager).Length;
-        Assert.Equal("UIAudioPlayer", Array.Find(Players(manager), p => p.IsPlaying).name);
+        Assert.Equal("UIAudioPlayer", player.name);
 
         Host.Frames(6);
         // Id 0 fails to load; the next play leaving the pool size unchanged shows that the player
         // it took was given back.
         manager.Play(0);
         Host.Frames(3);
+        Assert.Equal(0, Playing(manager));
         manager.Play(1001);
         Assert.Equal(1, Playing(manager));
         Assert.Equal(pooled, Players(manager).Length);
